A search client remembers one identity: once a permission has been handled, its cookie goes out with every later keyword or full-text query on that instance. A caller who needs a single query run as someone else has to switch the whole client over and then switch it back, and nothing returns the earlier identity. Let callers of the concrete client give a permission along with one keyword or full-text query, so that only that query uses it and the client's own identity is left as it was. Queries sent without a permission must behave as they do today.

The client keeps its identity in one field, authenticationCookie. It is null until a Handle overload runs, and from then on both query methods read it. KeywordQuery and FullTextQuery each build an HttpRequestMessageProperty, add a Cookie header when the field is not null, and attach that property inside an OperationContextScope. So the header itself already belongs to a single call. What lasts is the choice of user, because both methods take it from the same field.

That is awkward for anyone who wants one query under a different user. The only route is to call Handle with the other permission, run the query, and then call Handle again with the first permission. The caller must still hold that first permission, and must remember the second step even when the query throws. If the client had no cookie at all to begin with, I see no public way in these lines to get back to that state, since Handle is described as the place where the cookie gets set.

Take an instance whose cookie prints as "ecm=42", the example the existing comment uses. Someone wants one keyword query as user 7 and handles a permission that yields "ecm=7". The query goes out with "ecm=7", which is right. The next plain KeywordQuery also goes out with "ecm=7", because the field has been overwritten. With the new overload, KeywordQuery(request, permission) sends "ecm=7" and the following KeywordQuery(request) sends "ecm=42" again.

The second case is a fresh instance on which nothing has been handled. Today a plain query skips the header because the field is null, and handling a permission for one query ends that for good. Under the new lines the query with its own permission carries "ecm=7", the field returns to null, and the next plain query again goes out with no Cookie header.

The core of the solution is to make the cookie an argument of the sending code. I move the body of each query method into a private method, SendKeywordQuery and SendFullTextQuery, which takes the request and the cookie to use. The existing one-argument methods become a single call that passes authenticationCookie. The null check, the header and the scope stay the same, so a query without a permission produces the same request as before.

The other half is turning a permission into a cookie. The permission takes part in this itself: Handle(Permission) passes the client to the permission's Authenticate method, and the typed overloads then set the field. I want to keep that path, since it already knows how each kind of permission becomes a cookie. ResolveCookie therefore notes the current cookie, sets the field to null, runs Handle, returns whatever has been set, and puts the earlier cookie back in a finally block. The return value is read before the finally block runs, so the caller gets the resolved cookie and the field gets the old one.

I considered a separate little handler object that only collects a cookie, which would avoid touching the field at all. It would have to implement IAuthenticationHandler and either repeat the rules in the typed overloads or pull them out into shared code. That is a lot of movement for one optional argument, and two copies of those rules would probably drift apart. Borrowing the field briefly is the smaller step.

Another choice would be a public way to save and restore the identity, leaving callers to wrap their queries in it. That still makes the whole client change user for a while and still depends on callers cleaning up. An argument on the query says exactly what is meant, and there is nothing to undo afterwards. Resolution also finishes before the service call starts, so the field is already back to its old value while the request is on its way.

Clearing the field before Handle runs is deliberate. If some permission sets no cookie at all, the query goes out without a Cookie header and does not quietly borrow the client's own. If the permission throws while it is being resolved, the exception reaches the caller, no query is sent, and the finally block still restores the earlier cookie. A null permission is not treated as a request for the default identity; it most likely fails in the same way as handing null to Handle, and a caller who wants the default has the one-argument method.

One limit remains. During resolution the field does hold another value for a moment, so a plain query on a second thread using the same instance could read it then. Calling Handle while another thread is querying already has that effect, and for longer, so I do not add locking here. A client used from several threads at once should still be one client per thread.

The new overloads live on the class and not on IQueryServiceClient or IQueryService, because widening an interface could break other implementers. Code that holds the client only through an interface does not get the option; code that holds the concrete type does. Several comments also need care. The field's summary says the cookie goes with every later query, which stops being wholly true, and the opening comment of the file describes only the stored cookie. The summary on Handle gains a pointer to the per-query form, since that is where someone looking for this would start.

A test should pin the Cookie header on the outgoing requests, probably by pointing the client at a small local endpoint that records headers. The sequence worth checking is a plain query, a query with its own permission, then another plain query, expecting "ecm=42", "ecm=7" and "ecm=42". The same sequence should run for full-text queries, and once more from a fresh client, where the first and last requests carry no Cookie header. A final case uses a permission that throws and confirms that the next plain query still carries the original cookie.

@@ -2,8 +2,9 @@
  * A client for the search query service that wraps the generated proxy and also acts as its own
  * authentication handler. Create configures the proxy with an endpoint and Windows/NTLM
  * credentials. The Handle overloads then set the "ecm" cookie that identifies the user.
- * KeywordQuery and FullTextQuery attach that cookie as an HTTP Cookie header on one outgoing call
- * each, inside an OperationContextScope. The cookie value is a user id, taken from a given
+ * KeywordQuery and FullTextQuery attach that cookie, or one made from a permission passed with the
+ * query, as an HTTP Cookie header on one outgoing call each, inside an OperationContextScope. The
+ * cookie value is a user id, taken from a given
  * permission, from the current web request's "ecm" cookie, or fixed to 1 for administrator calls.
  */
 using System;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The cookie is null until a Handle overload runs. Once set, it is sent with every later
-        /// query made through this instance.
+        /// query made through this instance, except a query that is given a permission of its own.
         /// </summary>
         Jallavik.Cms.Search.Proxies.QueryService.QueryServiceClient service;
         Cookie authenticationCookie;
@@ -75,18 +76,26 @@
         }
 
         /// <summary>
+        /// Sends the query with the cookie last set through Handle, if there is one.
+        /// </summary>
+        public KeywordQueryResponse KeywordQuery(KeywordQueryRequest request)
+        {
+            return SendKeywordQuery(request, authenticationCookie);
+        }
+
+        /// <summary>
         /// The Cookie header is put on an HttpRequestMessageProperty that is attached only within
         /// this scope, so it goes with this single call. A cookie named "ecm" with value "42" is
         /// sent as "ecm=42".
         /// </summary>
-        public KeywordQueryResponse KeywordQuery(KeywordQueryRequest request)
+        KeywordQueryResponse SendKeywordQuery(KeywordQueryRequest request, Cookie cookie)
         {
             KeywordQueryResponse response;
 
             var requestProperty = new HttpRequestMessageProperty();
-            if (authenticationCookie != null)
-            {
-                requestProperty.Headers.Add(HttpRequestHeader.Cookie, authenticationCookie.ToString());
+            if (cookie != null)
+            {
+                requestProperty.Headers.Add(HttpRequestHeader.Cookie, cookie.ToString());
             }
             using (OperationContextScope operationScope = new OperationContextScope(service.InnerChannel))
             {
@@ -100,13 +109,18 @@
 
         public FullTextQueryResponse FullTextQuery(FullTextQueryRequest request)
         {
+            return SendFullTextQuery(request, authenticationCookie);
+        }
+
+        FullTextQueryResponse SendFullTextQuery(FullTextQueryRequest request, Cookie cookie)
+        {
             FullTextQueryResponse response;
 
-            // Same header handling as KeywordQuery, applied to the full-text call.
+            // Same header handling as SendKeywordQuery, applied to the full-text call.
             var requestProperty = new HttpRequestMessageProperty();
-            if (authenticationCookie != null)
-            {
-                requestProperty.Headers.Add(HttpRequestHeader.Cookie, authenticationCookie.ToString());
+            if (cookie != null)
+            {
+                requestProperty.Headers.Add(HttpRequestHeader.Cookie, cookie.ToString());
             }
             using (OperationContextScope operationScope = new OperationContextScope(service.InnerChannel))
             {
@@ -120,11 +134,54 @@
 
         #endregion IQueryService
 
+        #region Per-query permission
+
+        /// <summary>
+        /// Sends this one query as the user of the given permission. The cookie set through Handle
+        /// is neither sent with it nor replaced by it.
+        /// </summary>
+        public KeywordQueryResponse KeywordQuery(KeywordQueryRequest request, Permission permission)
+        {
+            return SendKeywordQuery(request, ResolveCookie(permission));
+        }
+
+        /// <summary>
+        /// Full-text counterpart of the KeywordQuery overload above.
+        /// </summary>
+        public FullTextQueryResponse FullTextQuery(FullTextQueryRequest request, Permission permission)
+        {
+            return SendFullTextQuery(request, ResolveCookie(permission));
+        }
+
+        /// <summary>
+        /// Runs the permission through Handle and returns the cookie that was set, or null if none
+        /// was. The instance's own cookie is put back afterwards, also when the permission throws.
+        /// </summary>
+        Cookie ResolveCookie(Permission permission)
+        {
+            var instanceCookie = authenticationCookie;
+            authenticationCookie = null;
+
+            try
+            {
+                Handle(permission);
+
+                return authenticationCookie;
+            }
+            finally
+            {
+                authenticationCookie = instanceCookie;
+            }
+        }
+
+        #endregion Per-query permission
+
         #region IAuthenticationHandler
 
         /// <summary>
         /// Gives this object to the permission's Authenticate method. The typed overloads below are
-        /// where the cookie is actually set.
+        /// where the cookie is actually set. To use a permission for one query only, pass it to
+        /// KeywordQuery or FullTextQuery instead.
         /// </summary>
         public void Handle(Permission permission)
         {
